ProblemEditPage repeats itself in a few places, which makes it harder to change safely. The busy indicator is switched on and off by two near-identical methods. Each child of the absolute layout is placed with the same three-step setup. The first-appearance build of the scroll view, editor and keyboard is spread over three separate null checks, and the guard in OnDisappearing covers only half of the editor calls. I want this simplified. The views should still be built once, in the same order, and the indicator and solver callbacks should behave as they do now.

The page has three jobs: lay out a container and a busy indicator in its constructor, build the editing views the first time it appears, and react to the solver's lifecycle by showing or hiding the indicator. Each of these is written in a way that repeats itself. None of the repetition is wrong today, but it makes the page harder to read and easy to let drift.

The busy indicator is the clearest case. showBusyIndicator sets IsVisible and IsRunning to true. hideBusyIndicator sets both to false. The only thing that differs between them is the boolean. The callers follow the same pattern: onSolverStart shows, and onSolverSuccess, onSolverFail, onSolverCanceled and cancelSolve all hide. I will fold the pair into one private setBusy(bool busy) that assigns the argument to both properties. That states the invariant directly, that the indicator is visible exactly while it runs, and leaves no way to update one property without the other.

In the constructor, the container and the indicator each go through the same sequence: AbsoluteLayout.SetLayoutFlags, AbsoluteLayout.SetLayoutBounds, then contentLayout.Children.Add. I will give that sequence a name, a static addToLayout(layout, view, flags, bounds). Each child then takes a single line that shows only what differs between them. The container gets AbsoluteLayoutFlags.All with Rectangle(0, 0, 1, 1). The indicator gets PositionProportional with Rectangle(0.5, 0.5, AutoSize, AutoSize). The insertion order stays the same, container first and indicator second, so the existing comment about the indicator being drawn above the container remains true. The indicator's initial hidden state becomes setBusy(false). That also sets IsRunning to false, which is already the default for a fresh ActivityIndicator, so the starting state does not change.

OnAppearing is the most awkward part. It checks scrollView for null and builds the scroll view. Then it checks editorView for null and builds the editor, or resumes the cursor if the editor already exists. Then it checks keyboardView for null and builds the keyboard. The three properties have private setters and are only ever assigned together, in that one call. So in practice they are either all null or all set. The three checks look as if they handle independent partial states, but no such states can occur. The real rule is simpler: on the first appearance, build everything; on later appearances, resume the cursor.

I will express that rule directly. OnAppearing keeps one check on editorView. When it is null, OnAppearing calls a private buildViews. Otherwise it calls editorView.resumeCursor(). buildViews creates the scroll view, adds it to containerView, creates the ProblemEditView and sets it as the scroll view's content, and then creates the keyboard and adds it to the container. I keep exactly this order on purpose. ProblemEditView receives the page and reaches editPage.keyboardView elsewhere, and today the editor is constructed while keyboardView is still null. Reordering could change what the editor sees during construction, and that is not what this change is about. The comment saying the keyboard is added after the scroll view moves into buildViews along with that code, and it stays accurate.

I considered keeping the three null checks and only moving the bodies into small helpers. That would keep the misleading suggestion that each view can be missing on its own. I also considered building the views in the constructor. However, OnAppearing reads the safe-area insets and sets Padding before anything else, and the editor's sizing likely depends on the page being on screen. Moving construction earlier is a behavioural change I do not want to make here. A single first-appearance build is the smallest change that matches how the page actually works.

The dead local var con = scrollView.Orientation disappears with the old block. It reads a property into a variable that nothing uses, right before that property is overwritten with ScrollOrientation.Both. I leave the trailing read of editorView.measureSize alone. It sits outside the block I am restructuring, and I cannot be sure that getter has no side effects, so keeping it is the safe choice.

The doc comment on OnAppearing currently says the null checks build the views once. After the change there is one check, so I will reword it: the views are built on the first appearance, and later appearances only resume the cursor. The rest of the comment, that the method may run on each appearance such as when returning from a pushed page, still holds.

OnDisappearing has the mirror-image awkwardness. It guards editorView.pauseCursor() with a null check, then calls editorView.OnDisappearing() outside the guard. Both calls tear down the same editor. Putting them under one guard makes the method say what it means, and it matches the single editorView check now used in OnAppearing. In normal use OnDisappearing follows an OnAppearing, so editorView is set and both calls run as before. The only case that differs is a null editor. Today that would pass the guard and then throw on the second call. After the change, nothing happens.

Two examples show the behaviour is unchanged. On the first appearance, editorView is null. Under the present lines, all three null checks fire, and containerView ends up with two children: the scroll view, then the keyboard. The scroll view's content is the new editor. Under the new lines, the single check calls buildViews, which produces the same two children in the same order with the same options: FillAndExpand on the scroll view, Both orientation, and End on the keyboard. On a second appearance after returning from a pushed page, the present code skips all three creations and calls resumeCursor. The new code takes the else branch, calls resumeCursor, and adds nothing, so the container still holds two children.

For the indicator, onSolverStart today calls showBusyIndicator, which leaves IsVisible true and IsRunning true. After the change it calls setBusy(true), with the same result. onSolverFail today leaves both properties false, and setBusy(false) does the same. cancelSolve still calls editorView.cancelSolver() before hiding the indicator, so its comment about hiding the indicator as well as cancelling remains true. onSolverSuccess still hides the indicator, then removes the page and pushes the ProblemPage, in the same order.

One edge case needs thought. If ProblemEditView's constructor threw during buildViews, scrollView would be set while editorView stayed null. The next appearance would then build a second scroll view. Under the present code, a later appearance would reuse the existing scroll view and try the editor again. An exception escaping OnAppearing would already surface as a failure, so I do not think this difference matters in practice. It is not the only situation where the two versions could diverge: if KeyBoardView's constructor threw, editorView would be set, so later appearances would never build the keyboard, whereas the present code would try again.

Outside these methods, nothing needs to change. The public surface stays the same: the properties with their private setters, dispatchKey, minEditorViewPortHeight, expectedKeyboardSize and the solver callbacks. KeyBoardView, ProblemEditView, MainDocumentPage and ProblemPage all keep working as they do. openProblemEditor is left exactly as it is, because its gating is not part of this cleanup. The empty private config methods are also left in place.

A test should fix the following points. After one OnAppearing, containerView holds exactly two children, the scroll view first and the keyboard second, and the scroll view's content is the editor. A second OnAppearing adds no children. Each solver callback leaves IsVisible equal to IsRunning: both true after onSolverStart, and both false after onSolverSuccess, onSolverFail, onSolverCanceled and cancelSolve. A freshly constructed page has the indicator hidden and not running.

@@ -55,15 +55,11 @@
             // The container fills the page proportionally; the indicator, added afterwards, is
             // centred and drawn above it.
             containerView = new StackLayout();
-            AbsoluteLayout.SetLayoutFlags(containerView, AbsoluteLayoutFlags.All);
-            AbsoluteLayout.SetLayoutBounds(containerView, new Rectangle(0, 0, 1, 1));
-            contentLayout.Children.Add(containerView);
+            addToLayout(contentLayout, containerView, AbsoluteLayoutFlags.All, new Rectangle(0, 0, 1, 1));
 
             busyIndicator = new ActivityIndicator();
-            busyIndicator.IsVisible = false;
-            AbsoluteLayout.SetLayoutFlags(busyIndicator, AbsoluteLayoutFlags.PositionProportional);
-            AbsoluteLayout.SetLayoutBounds(busyIndicator, new Rectangle(0.5, 0.5, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-            contentLayout.Children.Add(busyIndicator);
+            setBusy(false);
+            addToLayout(contentLayout, busyIndicator, AbsoluteLayoutFlags.PositionProportional, new Rectangle(0.5, 0.5, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
 
             Platform.setScreenOrientation(true);
         }
@@ -73,8 +69,8 @@
         public ProblemEditView editorView { get; private set; }
         public KeyBoardView keyboardView { get; private set; }
         /// <summary>
-        /// May run on every appearance, e.g. when returning from a pushed page. The null checks
-        /// build the views once; later appearances only resume the cursor.
+        /// May run on every appearance, e.g. when returning from a pushed page. The views are
+        /// built on the first appearance; later appearances only resume the cursor.
         /// </summary>
         protected override void OnAppearing()
         {
@@ -84,34 +80,35 @@
             // Safe-area padding is re-read on each appearance.
             Padding = insets;
 
-            if (scrollView == null)
-            {
-                scrollView = new ScrollView();
-                scrollView.VerticalOptions = LayoutOptions.FillAndExpand;
-                scrollView.HorizontalOptions = LayoutOptions.FillAndExpand;
-                var con = scrollView.Orientation;
-                scrollView.Orientation = ScrollOrientation.Both;
-                containerView.Children.Add(scrollView);
-            }
             if (editorView == null)
             {
-                editorView = new ProblemEditView(this);
-                scrollView.Content = editorView;
+                buildViews();
             }
             else
             {
                 editorView.resumeCursor();
             }
 
+            var measureSize = editorView.measureSize;
+        }
+        /// <summary>
+        /// Builds the scroll view, the editor and the keyboard together, in that order.
+        /// </summary>
+        void buildViews()
+        {
+            scrollView = new ScrollView();
+            scrollView.VerticalOptions = LayoutOptions.FillAndExpand;
+            scrollView.HorizontalOptions = LayoutOptions.FillAndExpand;
+            scrollView.Orientation = ScrollOrientation.Both;
+            containerView.Children.Add(scrollView);
+
+            editorView = new ProblemEditView(this);
+            scrollView.Content = editorView;
+
             // Added after the scroll view, so the keyboard sits below the editor in the stack.
-            if (keyboardView == null)
-            {
-                keyboardView = new KeyBoardView(this);
-                keyboardView.VerticalOptions = LayoutOptions.End;
-                containerView.Children.Add(keyboardView);
-            }
-
-            var measureSize = editorView.measureSize;
+            keyboardView = new KeyBoardView(this);
+            keyboardView.VerticalOptions = LayoutOptions.End;
+            containerView.Children.Add(keyboardView);
         }
         protected override void OnDisappearing()
         {
@@ -119,8 +116,8 @@
             if (editorView != null)
             {
                 editorView.pauseCursor();
-            }
-            editorView.OnDisappearing();
+                editorView.OnDisappearing();
+            }
         }
         public Size expectedKeyboardSize { get { return KeyBoardView.keyBoardSizeSpec; } }
         /// <summary>
@@ -151,11 +148,11 @@
         }
         public void onSolverStart()
         {
-            showBusyIndicator();
+            setBusy(true);
         }
         public async void onSolverSuccess(Problem.SolutionInfo sinfo)
         {
-            hideBusyIndicator();
+            setBusy(false);
             // The editor page is removed before the result page is pushed, so going back skips the
             // editor.
             Navigation.RemovePage(this);
@@ -163,11 +160,11 @@
         }
         public void onSolverFail()
         {
-            hideBusyIndicator();
+            setBusy(false);
         }
         public void onSolverCanceled()
         {
-            hideBusyIndicator();
+            setBusy(false);
         }
         /// <summary>
         /// Hides the indicator itself as well as cancelling the solver.
@@ -175,7 +172,7 @@
         public void cancelSolve()
         {
             editorView.cancelSolver();
-            hideBusyIndicator();
+            setBusy(false);
         }
         public void cancelEdit()
         {
@@ -183,15 +180,22 @@
         void configBusyIndicator()
         {
         }
-        void showBusyIndicator()
-        {
-            busyIndicator.IsVisible = true;
-            busyIndicator.IsRunning = true;
-        }
-        void hideBusyIndicator()
-        { 
-            busyIndicator.IsVisible = false;
-            busyIndicator.IsRunning = false;
+        /// <summary>
+        /// The indicator is visible exactly while it runs.
+        /// </summary>
+        void setBusy(bool busy)
+        {
+            busyIndicator.IsVisible = busy;
+            busyIndicator.IsRunning = busy;
+        }
+        /// <summary>
+        /// Sets the absolute layout flags and bounds of a view, then adds it to the layout.
+        /// </summary>
+        static void addToLayout(AbsoluteLayout layout, View view, AbsoluteLayoutFlags flags, Rectangle bounds)
+        {
+            AbsoluteLayout.SetLayoutFlags(view, flags);
+            AbsoluteLayout.SetLayoutBounds(view, bounds);
+            layout.Children.Add(view);
         }
     }
 }
